Two looped tests hide which case failed. The math test draws every operation for all twelve levels inside one method, so a bad draw reports only the failed assertion, not the level or operation. The settings test runs the three close routes in a fixed order, so each route stores only one music value: CloseButton and Escape only ever store 0, and BackButton only ever stores 1. A route that saved one value but not the other would pass. Each level and each close route should run and report as its own case, and every route should store both values.

The math test, MathNumbersStayInsideTheNumberSpritesAtEveryLevel, is a single Fact. It has an outer loop over levels 0 to 11 and an inner loop of 200 draws. Each draw exercises multiplication, division, addition with its wrong-sum helper, and subtraction, one after the other. That makes it a good sweep, but a weak report. If getRandomNum2AndResultMultyBy produced a result above Config.maxNumber at level 9, the runner would only say that an InRange assertion failed somewhere in the method. Whoever reads that cannot tell whether the bad level was 9 or 2, or whether the bad rule was multiplication or subtraction, without adding prints and running it again.

xUnit already gives a direct fix through Theory with MemberData. Each row then runs as its own case, and the runner shows the argument in the case name, for example level: 9. So I want a static member that yields the twelve levels as object arrays. I also want the one method split into a theory per operation, each drawing 200 questions at the level it is given. A failure then names both the operation (by method) and the level (by argument). The 200 becomes a named constant, because four theories and one fact share it. The file header's sentence about the math test also has to follow the new shape.

I considered two lighter options. One is InlineData with the twelve levels written out. The other is to keep the single method and add messages. Writing out twelve InlineData rows on each of four theories is noisy, and a single MemberData keeps the level range in one place. Messages do not work well here: most checks are Assert.InRange and Assert.Equal, which take no user message in xUnit. Only Assert.True and Assert.False could carry one, so messages would help with just one division check. Splitting into theories also means each case gets a fresh World, with its statics and PlayerPrefs reset, which is how the rest of the file expects to run.

One check does not fit per level. The original collects every GetOtherResult value into a HashSet over all 2,400 draws and asserts that the set holds more than one value. It does this so that a fixed offset, such as always returning plus1 + 1, fails. The intent is "varies across everything drawn", not "varies within one level". If I moved it into a per-level theory with only 200 draws, the condition would change. So I keep it as a Fact that walks the same Levels rows with the same 200 draws per level, and I keep the cross-level count. The plain NotEqual(plus1, other) check is also made in the addition theory, so that a same-value wrong sum is reported with its level.

The division draw needs care. The original calls getRandomNum2AndResultDevideBy(num1, 0) with a literal 0, while the outer loop still picks num1 through RandomNum1Devide(level). The comment explains that division is drawn at level 0 whatever the outer level. I keep exactly that: num1 comes from the theory's level and num2 from level 0. I only reword the comment, because there is no outer level any more, only the theory's level. Making the division level-aware would change what is being asserted, and this task is about reporting, not about new division rules.

Splitting the draws also changes the order in which random numbers are consumed. Before, a multiplication draw was followed by a division draw, then an addition draw, and so on. Now each theory consumes only its own kind. No assertion depends on that ordering: every check relates values from the same draw, such as num1 * num2 == result or num1 % num2 == 0. The sequences differ, but what is asserted about each draw is the same.

Here is an example. Suppose MathSubtract.getResult returned −1 for some level-4 draw. Today the run reports one failure for the whole math method. With the theories it reports DifferencesStayInsideTheNumberSprites with level: 4 failing, while the other eleven subtraction cases and all other operations pass. Now suppose GetOtherResult always returned plus1 + 1. Today that is caught only by the final Count > 1. With the new Fact it is still caught by the same condition over the same 2,400 draws.

Now the settings test. The loop over "click CloseButton", "click BackButton" and "key Escape" clicks btnMusic once per route and checks the stored flag against SoundManager.isPlayingMusic. After the loop, the test asserts that music is off. Three toggles ending off means music starts on. So the stored values across the loop are 0 for CloseButton, 1 for BackButton and 0 for Escape. The comparison is GetInt(KEY_PLAYING_MUSIC) against the current flag, and GetInt returns 0 for a missing key. That means a route that never writes the key would still pass whenever the expected value is 0. In practice, only BackButton's and Escape's saves are really proven by this test, since Escape must overwrite the 1 that BackButton stored. CloseButton could skip the write entirely and the loop would not notice.

What I want is a Theory with InlineData for the three route strings. Each case starts fresh with Start(). It opens settings, waits out the 0.5 s fly-in, toggles music and closes through the route. Then it asserts that the popup and DataLoader.isShowingPopupSetting are down, that music is off, and that 0 is stored. It then repeats the round through the same route and expects music on and 1 stored. The second half is the one that matters: a route that fails to save can only pass with 0, and it cannot produce 1. Each case also names its route in the runner output.

I keep the existing Fact and its loop unchanged. It covers things the theory does not: the early close clicked before the fly-in is ignored, the routes work one after another, and the muted button sound is silent after btnTop. Moving its loop out would make the sound sequence start from a different popup state, with the popup still up from the ignored close. That risks changing what the remaining steps do. Adding the theory next to it drops no check. I do adjust the loop's comment to say that each route stores only one value there and that the theory covers both.

The theory states as fact that music starts on. That follows from the existing Fact: three toggles from the fresh state end with isPlayingMusic false. If the default ever changed, both tests would fail together, which is acceptable because the assumption is shared. I deliberately do not assert the early-close behaviour per route. The existing test only shows that CloseButton is ignored during fly-in, and asserting the same for BackButton or Escape would claim something the present checks never establish.

The new cases should pin down the following. For every level from 0 to 11, multiplication results equal num1 * num2 and lie between Config.minNumber and Config.maxNumber. Division has num2 at least 1, dividing num1 exactly, with num1 between 1 and Config.maxNumber. Sums and derived second addends lie between 0 and Config.maxNumber, and wrong sums differ from their draw. Subtraction results lie between 0 and Config.maxNumber. Wrong sums take more than one value across all levels. For every close route, the popup closes and the music flag is stored as 0 and then as 1.

The static Levels member and the constant are local to this class, and the removed test method is not called from anywhere else, so nothing outside the tests changes. The xUnit attributes Theory, MemberData and InlineData, along with Linq's Select and Range, are already available through the file's using directives, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's lower-level rules, each starting from the fresh statics, PlayerPrefs file and
  * captured console that the World constructor sets up. Score tests write through ScoreControl,
- * then clear its in-memory lists so the next read must rebuild from what was saved. The math test
- * draws 200 questions at each of twelve levels. Settings and view tests drive real objects through
+ * then clear its in-memory lists so the next read must rebuild from what was saved. The math
+ * theories draw 200 questions per operation at each of twelve levels, one case per level, so a
+ * failure names its level and operation. Each settings close route also runs as its own case.
+ * Settings and view tests drive real objects through
  * Run commands and Engine frames, and the Async test advances the engine clock in measured steps
  * to pin down the exact order in which callbacks fire.
  */
@@ -17,6 +19,15 @@
 /// <summary>The rules under the other jobs: scores, numbers, data, settings, scheduling and views.</summary>
 public class RuleTests : World
 {
+    /// <summary>
+    /// The twelve difficulty levels the number rules are drawn at, each run as its own theory case
+    /// so a failure names the level it happened at.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => Enumerable.Range(0, 12).Select(level => new object[] { level });
+
+    /// <summary>Questions drawn per level and operation, enough for rare bad draws to show up.</summary>
+    const int DRAWS_PER_LEVEL = 200;
+
     [Fact]
     public void ScoreSavesReplaceTheSameDaysBestInPlaceAndRefuseAnEmptyMap()
     {
@@ -86,38 +97,77 @@
         Assert.Equal(ScoreControl.MAX_DAYS_SCORE, ScoreControl.getAllScoreTesting().Count);
     }
 
-    [Fact]
-    public void MathNumbersStayInsideTheNumberSpritesAtEveryLevel()
-    {
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void MultipliedNumbersStayInsideTheNumberSprites(int level)
+    {
+        for (int i = 0; i < DRAWS_PER_LEVEL; i++)
+        {
+            int num1 = MathInit.instance.RandomNum1Multy(level);
+            Num2AndResult multy = MathInit.instance.getRandomNum2AndResultMultyBy(num1, level);
+            Assert.Equal(num1 * multy.num2, multy.result);
+            Assert.InRange(multy.result, Config.minNumber, Config.maxNumber);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void DividedNumbersComeOutWhole(int level)
+    {
+        for (int i = 0; i < DRAWS_PER_LEVEL; i++)
+        {
+            int num1 = MathInit.instance.RandomNum1Devide(level);
+            // Division is drawn at level 0 whatever the theory's level; the checks only need num2
+            // to divide num1 exactly, so the result is a whole number.
+            Num2AndResult divide = MathInit.instance.getRandomNum2AndResultDevideBy(num1, 0);
+            Assert.InRange(num1, 1, Config.maxNumber);
+            Assert.True(divide.num2 >= 1 && num1 % divide.num2 == 0);
+            Assert.Equal(num1 / divide.num2, divide.result);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SumsAndTheirAddendsStayInsideTheNumberSprites(int level)
+    {
+        for (int i = 0; i < DRAWS_PER_LEVEL; i++)
+        {
+            int plus1 = MathPlus.RandomPlusSpecialNum1(level);
+            // Each wrong sum must differ from its draw.
+            Assert.NotEqual(plus1, MathPlus.GetOtherResult(plus1));
+            int sum = MathPlus.getRandomResult(plus1, level);
+            // The second addend is derived from the sum and must stay within the sprite range,
+            // as the sum itself must.
+            Assert.InRange(MathPlus.getNum2(plus1, sum), 0, Config.maxNumber);
+            Assert.InRange(sum, 0, Config.maxNumber);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void DifferencesStayInsideTheNumberSprites(int level)
+    {
+        for (int i = 0; i < DRAWS_PER_LEVEL; i++)
+        {
+            int minus1 = MathSubtract.RandomSpecialNum1(level);
+            Assert.InRange(MathSubtract.getResult(minus1, MathSubtract.RandomNum2(minus1, level)), 0, Config.maxNumber);
+        }
+    }
+
+    [Fact]
+    public void WrongSumsVaryAcrossAllLevels()
+    {
+        // The set must collect more than one distinct wrong sum over all 2,400 draws, so a fixed
+        // offset would fail; this spans every level, so it stays a single fact.
         var others = new HashSet<int>();
-        for (int level = 0; level < 12; level++)
-        {
-            for (int i = 0; i < 200; i++)
+        foreach (int level in Levels.Select(row => (int)row[0]))
+        {
+            for (int i = 0; i < DRAWS_PER_LEVEL; i++)
             {
-                int num1 = MathInit.instance.RandomNum1Multy(level);
-                Num2AndResult multy = MathInit.instance.getRandomNum2AndResultMultyBy(num1, level);
-                Assert.Equal(num1 * multy.num2, multy.result);
-                Assert.InRange(multy.result, Config.minNumber, Config.maxNumber);
-                num1 = MathInit.instance.RandomNum1Devide(level);
-                // Division is drawn at level 0 whatever the outer level; the checks only need num2
-                // to divide num1 exactly, so the result is a whole number.
-                Num2AndResult divide = MathInit.instance.getRandomNum2AndResultDevideBy(num1, 0);
-                Assert.InRange(num1, 1, Config.maxNumber);
-                Assert.True(divide.num2 >= 1 && num1 % divide.num2 == 0);
-                Assert.Equal(num1 / divide.num2, divide.result);
                 int plus1 = MathPlus.RandomPlusSpecialNum1(level);
-                // Each wrong sum must differ from its draw. The set below must collect more than
-                // one distinct value over all 2,400 draws, so a fixed offset would fail.
                 int other = MathPlus.GetOtherResult(plus1);
                 Assert.NotEqual(plus1, other);
                 others.Add(other);
-                int sum = MathPlus.getRandomResult(plus1, level);
-                // The second addend is derived from the sum and must stay within the sprite range,
-                // as the sum itself must.
-                Assert.InRange(MathPlus.getNum2(plus1, sum), 0, Config.maxNumber);
-                Assert.InRange(sum, 0, Config.maxNumber);
-                int minus1 = MathSubtract.RandomSpecialNum1(level);
-                Assert.InRange(MathSubtract.getResult(minus1, MathSubtract.RandomNum2(minus1, level)), 0, Config.maxNumber);
             }
         }
         Assert.True(others.Count > 1);
@@ -159,7 +209,8 @@
         foreach (string close in new[] { "click CloseButton", "click BackButton", "key Escape" })
         {
             // Each of the three close routes toggles music once, so music ends up off after the
-            // loop, and each close must store the current flag.
+            // loop, and each close must store the current flag. Run in turn, each route stores
+            // only one value here; the theory below has every route store both.
             Run("click btnSetting", "wait 0.5", "click btnMusic", close, "wait 0.5");
             Assert.False(Active("PopupSetting"));
             Assert.False(DataLoader.isShowingPopupSetting);
@@ -171,6 +222,27 @@
         // must contain no button sound.
         Assert.DoesNotContain("[sound] play button", output.ToString().Split("[leaderboard]").Last());
         Assert.Equal(0, PlayerPrefs.GetInt(SoundManager.KEY_PLAYING_SOUND));
+    }
+
+    [Theory]
+    [InlineData("click CloseButton")]
+    [InlineData("click BackButton")]
+    [InlineData("key Escape")]
+    public void EachSettingsCloseRouteSavesTheMusicFlagEitherWay(string close)
+    {
+        Start();
+        // Music starts on, so the first toggle turns it off and the second turns it back on. A
+        // route that never saved would still read 0, so only the stored 1 proves the save.
+        Run("click btnSetting", "wait 0.5", "click btnMusic", close, "wait 0.5");
+        Assert.False(Active("PopupSetting"));
+        Assert.False(DataLoader.isShowingPopupSetting);
+        Assert.False(SoundManager.isPlayingMusic);
+        Assert.Equal(0, PlayerPrefs.GetInt(SoundManager.KEY_PLAYING_MUSIC));
+        Run("click btnSetting", "wait 0.5", "click btnMusic", close, "wait 0.5");
+        Assert.False(Active("PopupSetting"));
+        Assert.False(DataLoader.isShowingPopupSetting);
+        Assert.True(SoundManager.isPlayingMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.KEY_PLAYING_MUSIC));
     }
 
     [Fact]
